The event provider tests only ever attach one handler per event, so nothing checks that several handlers on the same event are all called, that removing one of them leaves the others working, or that the event's sink stays advised until its last handler is gone. The handler in the second test also does nothing, so the test cannot tell whether a sink still reaches it after the unknown removals or after Dispose and a re-add. A second Dispose is never tried either. These are the paths the component exercises most, and they need pinning down.

The tests drive the provider through a fake container that hands out cookies from 1 upward and keeps each advised sink in a sorted dictionary. The first test attaches one OnHostKey and one OnLoginChallenge handler, calls the sinks by cookie, checks the ref and out values, removes OnHostKey and disposes. The second test checks that removing unknown handlers leaves cookie 1 advised, and that an add after Dispose advises cookie 2. Every check is about one handler per event.

That leaves the most ordinary use of an event untested: several subscribers on one event. Two of the provider's jobs only show up then. Raising the event must reach every handler. Removing one handler must stop only that one, and the sink must not be unadvised while any handler of the event is still attached. The first test's comment, "Removing the event's only handler unadvises its sink", already hints that the count matters, but nothing checks the case where the removed handler is not the only one.

There is a difficulty in writing that test against the fake container. A provider can hold one sink per event and combine the delegates, or it can advise a new sink for each handler. The comment "Each event gets its own sink" suggests the first, but with one handler per event the existing tests cannot tell the two apart, and I do not want to pin down a layout the component does not care about. The component only fires an event on every connection it holds. So the fair way to test is to do the same: call the method on every advised sink, in cookie order, and look at which handlers ran.

I therefore give the container a method that takes an action and runs it on every advised sink, taken from a copy of the sink list. Taking a copy first means the dictionary is not being enumerated if a handler changes the subscriptions while the call runs. The container's summary then needs a sentence saying that it can fire to all sinks, because "keeps the advised sinks by cookie" no longer describes all it does. Addressing sinks by cookie, as the current tests do, still fits the one-handler cases and stays as it is.

The new test attaches two OnLogin handlers, named first and second, that append their name to a list. It then attaches an OnDisconnect lambda directly to the event, so it needs no delegate type that the file does not already use. Firing OnLogin on all sinks must give exactly ["first", "second"]. Under per-handler sinks the cookies come in the order the handlers were added, and the dictionary is sorted by cookie. Under one combined delegate per event, the invocation order is the order of addition. Either way the list is the same, and the disconnect sink passes on no OnLogin call. Firing OnDisconnect must give only ["disconnect"].

Next I remove first and fire OnLogin again, expecting ["second"]. The sink count here is also the same for both layouts: two sinks, one for second and one for disconnect, or one for OnLogin and one for OnDisconnect. I assert the count of 2 rather than the keys, because the keys would be {2, 3} under one layout and {1, 2} under the other. Removing first a second time must change nothing, which matches the existing check that an unknown handler is ignored. After removing second, one sink is left in either layout, and firing OnLogin reaches nobody, so the list stays empty. Dispose then empties the container.

The first test also gains a check after OnHostKey is removed. I reset seenKey to null and fire OnHostKey on every remaining sink. The sink for cookie 2 passes on only its own event, so seenKey must stay null. Today the test shows that cookie 1 is unadvised, but not that no remaining connection still leads to the removed handler. Firing on all sinks closes that gap without assuming which sink is left.

Dispose twice is the next gap. The container's Unadvise throws a COMException for a cookie that is not advised, and its comment says so, so that a repeated unadvise fails the test. Nothing calls Dispose a second time yet. I add a second Dispose at the end of the first test, followed by another emptiness check. That pins down that Dispose forgets the cookies it has released instead of unadvising them again, which matters because a provider may be disposed both by a using block and by its owner.

In the second test the handler is currently the empty lambda "() => { }", so nothing shows that cookie 1's sink still calls it after the two unknown removals, or that cookie 2's sink calls it after Dispose and the re-add. I give it a counter, with the lambda "() => logins++", whose result is discarded for the void delegate. Calling Sinks[1].OnLogin() after the unknown removals must leave logins at 1. Calling Sinks[2].OnLogin() after the re-add must bring it to 2. Cookie 1's sink is no longer in the dictionary then, so it cannot be called by mistake.

Some edge cases stay out on purpose. Two OnLoginChallenge handlers that both set the out string would give "last handler wins" under a combined delegate but one answer per sink under per-handler sinks. A test of that would pin down a layout rather than a behaviour, so I leave it out. A handler that throws while an event fires is likewise outside what the provider promises here. Adding the same delegate twice is also left alone, because how often it is called again depends on the layout.

The header comment at the top of the file lists what the tests check, so it gets two more sentences. One says that several handlers on one event are all called and that the sink stays advised until the last one is removed. The other says that a second Dispose unadvises nothing. Apart from the added Dispose, the existing assertions keep their values and their order, and no check is loosened.

The new and extended checks compile against the members the file already uses: the provider's events, Dispose, the handler delegate types already named, and the sink interface's OnLogin, OnDisconnect and OnHostKey methods. OnDisconnect is already used as an event on the provider. Calling it on the sink interface follows from the fact that the container casts each advised sink to ISSHConnectionEvents, which probably declares every event method the provider exposes.

@@ -3,7 +3,10 @@
  * each advised sink under its cookie. Adding a handler advises a sink; the test then calls the
  * sink's methods as the component would and checks that the handlers receive the arguments and
  * that ref and out values come back. Removing handlers and Dispose must unadvise the matching
- * cookies, and adding a handler after Dispose must advise again.
+ * cookies, and adding a handler after Dispose must advise again. Several handlers on one event
+ * must all be called when the event is fired on every advised sink, and the event stays advised
+ * until its last handler is removed, whichever way the provider spreads handlers over sinks. A
+ * second Dispose must unadvise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A connection point container with one connection point, which answers only the interface
-    /// id of ISSHConnectionEvents and keeps the advised sinks by cookie.
+    /// id of ISSHConnectionEvents and keeps the advised sinks by cookie. It can also fire an event
+    /// on every advised sink, as the component does with all its connections.
     /// </summary>
     class Container : IConnectionPointContainer, IConnectionPoint
     {
@@ -49,6 +53,16 @@
             // sink would make the test fail.
             if (!Sinks.Remove(dwCookie))
                 throw new COMException("not advised", unchecked((int)0x80040200));
+        }
+
+        /// <summary>
+        /// Calls the given method on every advised sink, in cookie order. The sinks are copied
+        /// first, so the dictionary is not enumerated while a handler changes the subscriptions.
+        /// </summary>
+        public void Raise(Action<ISSHConnectionEvents> call)
+        {
+            foreach (var sink in new List<ISSHConnectionEvents>(Sinks.Values))
+                call(sink);
         }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
@@ -87,6 +101,14 @@
         // the rest.
         events.OnHostKey -= onHostKey;
         Assert.Equal(new[] { 2 }, container.Sinks.Keys);
+        // Firing OnHostKey on the sinks that are left no longer reaches the removed handler.
+        seenKey = null;
+        container.Raise(sink => { bool accept = true; sink.OnHostKey("again", ref accept); });
+        Assert.Null(seenKey);
+        provider.Dispose();
+        Assert.Empty(container.Sinks);
+        // A second Dispose has nothing left to unadvise; the container would throw on a cookie
+        // that is not advised.
         provider.Dispose();
         Assert.Empty(container.Sinks);
     }
@@ -96,17 +118,63 @@
     {
         var container = new Container();
         var provider = new ISSHConnectionEvents_EventProvider(container);
-        ISSHConnectionEvents_OnLoginEventHandler onLogin = () => { };
+        int logins = 0;
+        ISSHConnectionEvents_OnLoginEventHandler onLogin = () => logins++;
         provider.OnLogin += onLogin;
         // Removing from an event that has no handlers, and removing a new lambda that is not the
         // added delegate, throw nothing and leave cookie 1 advised.
         provider.OnDisconnect -= () => { };
         provider.OnLogin -= () => { };
         Assert.Equal(new[] { 1 }, container.Sinks.Keys);
+        // The added handler is still the one the sink calls.
+        container.Sinks[1].OnLogin();
+        Assert.Equal(1, logins);
 
         provider.Dispose();
         // After Dispose, adding a handler advises a new sink, cookie 2.
         provider.OnLogin += onLogin;
         Assert.Equal(new[] { 2 }, container.Sinks.Keys);
+        container.Sinks[2].OnLogin();
+        Assert.Equal(2, logins);
+    }
+
+    [Fact]
+    public void EveryHandlerOfAnEventIsCalledAndTheEventStaysAdvisedUntilItsLastHandlerIsRemoved()
+    {
+        var container = new Container();
+        var provider = new ISSHConnectionEvents_EventProvider(container);
+        var calls = new List<string>();
+        ISSHConnectionEvents_OnLoginEventHandler first = () => calls.Add("first");
+        ISSHConnectionEvents_OnLoginEventHandler second = () => calls.Add("second");
+        provider.OnLogin += first;
+        provider.OnLogin += second;
+        provider.OnDisconnect += () => calls.Add("disconnect");
+
+        // Both handlers run once, in the order they were added, and only for their own event.
+        container.Raise(sink => sink.OnLogin());
+        Assert.Equal(new[] { "first", "second" }, calls);
+        calls.Clear();
+        container.Raise(sink => sink.OnDisconnect());
+        Assert.Equal(new[] { "disconnect" }, calls);
+
+        // With one handler removed, the other still runs; one sink per event or one per handler
+        // both leave two sinks here.
+        calls.Clear();
+        provider.OnLogin -= first;
+        container.Raise(sink => sink.OnLogin());
+        Assert.Equal(new[] { "second" }, calls);
+        Assert.Equal(2, container.Sinks.Count);
+        // Removing the same handler again changes nothing.
+        provider.OnLogin -= first;
+        Assert.Equal(2, container.Sinks.Count);
+
+        // Removing the last handler unadvises the event, and firing it reaches nobody.
+        calls.Clear();
+        provider.OnLogin -= second;
+        Assert.Single(container.Sinks);
+        container.Raise(sink => sink.OnLogin());
+        Assert.Empty(calls);
+        provider.Dispose();
+        Assert.Empty(container.Sinks);
     }
 }
